A new user's name can only be judged together with the passwords, so a form cannot say whether a name is acceptable until both passwords are filled in, although passwords can already be checked alone. Please offer a check of the name by itself, with and without a login type, giving the same answers about names as the full check. Existing checks must keep their results.

ValidateUserInfo does two jobs in one body. It trims and checks the name, collecting any problem in userNameResult, then returns that result if its Value is false and otherwise returns whatever ValidatePasswords says. A caller who only wants to know about the name gets a clean answer when the name is bad, but when the name is good the answer belongs to the passwords. ValidatePasswords already stands alone, and has a variant taking a UserLoginTypeCode, so the name half is the one that is missing.

The rules for names should stay in one place, so I let the existing checks become the body of a public ValidateUserName and have ValidateUserInfo call it. The alternative of letting callers pass two made-up matching passwords would work, but it ties every form to the password rules for no reason. Copying the name checks into a second method would be worse, because the two lists of rules could drift apart. With the split, ValidateUserInfo becomes two statements: get the name result, then return the password result if the name passed or the name result if it did not. That is the same decision the tail of the method makes now, so its callers get the same descriptions in the same order.

Take the name " ab ". Today it is trimmed to "ab", length 2, and ValidateUserInfo fails it as too short whatever the passwords are; ValidateUserName gives that same failure, and ValidateUserInfo passes it on. Now take "operator7", assuming it is not in use, with both passwords still null. Today the name passes and the caller receives the verdict on the empty passwords, probably a failure, which says nothing useful about the name. ValidateUserName returns the untouched result for it, which is success, while ValidateUserInfo still goes on to the passwords as before.

Windows accounts need their own variant. The client's UserValidationService passes a login type to both the full check and the password check, so a form working with it would expect the same choice for the name. For UserLoginTypeCode.Windows the new overload hands the name to ValidateDomainUserInfo, so "LAB\operator" is not held to the rules for ordinary names and is refused only if it is already a user. Any other login type goes to the plain name check. The name is passed on untrimmed in both cases, because ValidateUserName does its own trimming and the domain check should see the name as given.

A null name needs no extra handling, since the trimming is already guarded and moves along with the checks. The remark at the end of the name checks has to lose its words about passwords, as that step now sits in ValidateUserInfo. Tests should pin that a good name succeeds alone while the full check with bad passwords still fails, that a bad name yields the same two descriptions from both methods, and that the Windows variant accepts a new domain name but refuses one already in the list.

@@ -68,6 +68,17 @@
             string password1, string password2,
             List<string> existingUserNames)
         {
+            // The passwords are looked at only when the name is acceptable.
+            DescribedBooleanResult userNameResult = ValidateUserName(userName, existingUserNames);
+            return userNameResult.Value ? ValidatePasswords(password1, password2) : userNameResult;
+        }
+
+        /// <summary>
+        /// Checks the name alone, so it can be judged before any password has been entered.
+        /// </summary>
+        /// <returns>the first problem found with the user name; success if there is none.</returns>
+        public DescribedBooleanResult ValidateUserName(string userName, List<string> existingUserNames)
+        {
             // Leading and trailing spaces are dropped before any check, and the existence and
             // reserved checks see the trimmed name; passwords are not trimmed. Example: " ab "
             // becomes "ab", length 2, and fails as too short.
@@ -112,14 +123,8 @@
                 userNameResult.ShortDescription = message.Caption;
             }
             
-            // A result that no check has touched is the success result, so the password checks run
-            // only for an acceptable name.
-            if (!userNameResult.Value)
-            {
-                return userNameResult;
-            }
-
-            return ValidatePasswords(password1, password2);
+            // A result that no check has touched is the success result.
+            return userNameResult;
         }
 
         public DescribedBooleanResult ValidatePasswords(
@@ -172,6 +177,18 @@
         }
 
         /// <summary>
+        /// Checks the name alone by the rules of its login type.
+        /// </summary>
+        public DescribedBooleanResult ValidateUserName(
+            string userName, List<string> existingUserNames, UserLoginTypeCode loginType)
+        {
+            // A Windows account's name is refused only if it is a user already.
+            return loginType == UserLoginTypeCode.Windows
+                ? ValidateDomainUserInfo(userName, existingUserNames)
+                : ValidateUserName(userName, existingUserNames);
+        }
+
+        /// <summary>
         /// A Windows account's name ("DOMAIN\user") keeps its own characters; it only must not be
         /// a user already.
         /// </summary>
